Adding a hoop, a stirrup or a cross tie to a transversal zone assumes that at least one folding exists for the bar type that new items start with. When the folding provider returns an empty list for that bar type, the add fails with an out-of-range exception that escapes from the user's action. Wanted: in that situation these three adds leave the zone as it is, throw nothing, and do not announce a cage change. When a folding exists, adding must work exactly as today. The comments describing the add behaviour should stay accurate.

The three methods AddHoop, AddStirrup and AddCrossTie share one shape. Each asks the bar type provider for "HA16", asks its own folding provider for the foldings of that bar type, and receives a List<string>. Each then goes straight to foldings[0], passes that name to GetFoldingByName, builds the model item and appends it to the zone. After that comes the rebuild of the child collection and the call to RefreshValues.

The weak point is foldings[0]. Nothing between the call to GetFoldings and the index asks whether the list holds anything. A List<string> with a count of zero throws ArgumentOutOfRangeException when index 0 is read, so an empty answer from the provider turns into an exception. Whether the list can be empty depends on the folding data behind the provider, and I infer that this data is probably configurable or at least differs per kind of item. A bar type that has hoop foldings but no cross tie foldings would then be an ordinary gap in the data rather than a programming error, and pressing an add button should survive it.

The failure does not corrupt the model, which matters for choosing the remedy. In the present AddHoop, the arguments of the Hoop constructor are evaluated before HoopItems.Add runs, so the throw happens while the list is still untouched. The same holds for the stirrup and the cross tie. There is no half-added item to roll back. What is wrong is only that the exception leaves the method, and these methods are probably run by UI commands, where an unhandled exception is at best an ugly message and at worst the end of the session.

The remedy I settle on is a check of foldings.Count > 0 in each of the three methods, with the add, the rebuild and RefreshValues all inside the guarded block. Keeping the last two inside is deliberate. If only the Add were guarded, an add that did nothing would still dispose and recreate every child view model of that kind and still send a cage data-changed message. Listeners would be told that something changed when nothing did, and that could mark a file as modified or start a recalculation for no reason.

I consider two other ways. Substituting FirstOrDefault for the index would merely move the problem, because GetFoldingByName would receive null and I have no reason to think it accepts that. Catching the exception around the whole body would also hide genuine faults from the item constructors or from the rebuild. A count check names the one condition that is expected and leaves every other failure as loud as it is now.

Disabling the add commands when no folding exists would be friendlier, but it needs a can-execute test per command and something to re-evaluate it whenever the folding data changes. That is a larger behavioural step than this defect calls for. A silent no-op is the smaller change, and it leaves room for a visible hint later.

Two inputs show the difference. Suppose the stirrup provider returns an empty list for "HA16" and the zone has two stirrups. Under the present lines, AddStirrup throws at foldings[0], and the zone keeps its two stirrups only because the throw comes early. Under the new lines, Count is 0, the block is skipped and the method returns normally with two stirrups still there, no rebuild and no message. Now suppose the provider returns two names, "A" and "B". Under both versions foldings[0] is "A", a stirrup with folding "A" is appended as the third item, the stirrup children are rebuilt and RefreshValues is called once. The order of those steps is the same before and after.

Two comments need care as well. The header describes the add and remove commands as always changing the model, rebuilding and then calling RefreshValues, and the summary above RefreshValues says it is called after every add or remove. With the check in place neither is true for an add that finds no folding, so both have to mention that case. The header sentence speaks of add commands in general, so it should still be checked that the overlapping hoop add behaves the same way.

Nothing changes for the rest of the program in terms of signatures. The cage element editor constructs one of these view models per transversal zone from the zone and its context, and the constructor keeps its parameters. The three public add methods keep their names and stay void.

A test should substitute folding providers that return an empty list and call each of the three methods, asserting that no exception is thrown, that the model list and the child collection keep their counts, and that no data-changed message is sent. A second set with one folding should assert that exactly one item is appended, that it carries that folding, and that one message is sent. Each method deserves its own case, since each has its own provider and its own check.

@@ -3,7 +3,8 @@
  * observable, validatable wrapper, and its hoops, overlapping hoops, stirrups and cross ties are
  * mirrored as four collections of child view models. Add and remove commands change the model's
  * lists first, then rebuild the matching child collection while disposing the old children, and
- * finally call RefreshValues. RefreshValues announces Ztop and Spacing and sends a cage
+ * finally call RefreshValues. An add command does nothing when no folding exists for the bar
+ * type that new items start with. RefreshValues announces Ztop and Spacing and sends a cage
  * data-changed message. Update and Refresh cascade to every child, and RefreshResults rebuilds the
  * wrapper's validator from the current project parameters and validates again.
  */
@@ -141,8 +142,9 @@
     }
 
     /// <summary>
-    /// Called by the wrapper when a value changes and after every add or remove, so message
-    /// listeners learn that the cage data changed.
+    /// Called by the wrapper when a value changes, after every remove and after every add that
+    /// puts an item in the zone, so message listeners learn that the cage data changed. An add
+    /// that finds no folding changes nothing and does not call it.
     /// </summary>
     private void RefreshValues()
     {
@@ -207,13 +209,18 @@
         IBarType barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16");
         IHoopFoldingProvider hoopFoldingProvider = ServiceLocator.Current.GetInstance<IHoopFoldingProvider>();
         List<string> foldings = hoopFoldingProvider.GetFoldings(barType);
-        // The hoop is appended to the model before the children are rebuilt, so the rebuilt list
-        // contains a view model for it.
-        TransversalZone.HoopItems.Add(
-            new Hoop(TransversalZone.ParentRectangularCage!, hoopFoldingProvider.GetFoldingByName(foldings[0]),
-                barType));
-        RefreshHoopItems();
-        RefreshValues();
+        // When the provider lists no hoop folding for the bar type, the zone stays as it is and
+        // no refresh or message follows.
+        if (foldings.Count > 0)
+        {
+            // The hoop is appended to the model before the children are rebuilt, so the rebuilt
+            // list contains a view model for it.
+            TransversalZone.HoopItems.Add(
+                new Hoop(TransversalZone.ParentRectangularCage!,
+                    hoopFoldingProvider.GetFoldingByName(foldings[0]), barType));
+            RefreshHoopItems();
+            RefreshValues();
+        }
     }
 
     public void AddStirrup()
@@ -221,12 +228,17 @@
         IBarType barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16");
         IStirrupFoldingProvider stirrupFoldingProvider = ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>();
         List<string> foldings = stirrupFoldingProvider.GetFoldings(barType);
-        // As with hoops, the model item is added first, then the stirrup children are recreated
-        // and the change is announced.
-        TransversalZone.StirrupItems.Add(new Stirrup(TransversalZone.ParentRectangularCage!,
-            stirrupFoldingProvider.GetFoldingByName(foldings[0]), barType));
-        RefreshStirrupItems();
-        RefreshValues();
+        // Without a stirrup folding for the bar type there is nothing to add or announce.
+        if (foldings.Count > 0)
+        {
+            // As with hoops, the model item is added first, then the stirrup children are
+            // recreated and the change is announced.
+            TransversalZone.StirrupItems.Add(
+                new Stirrup(TransversalZone.ParentRectangularCage!,
+                    stirrupFoldingProvider.GetFoldingByName(foldings[0]), barType));
+            RefreshStirrupItems();
+            RefreshValues();
+        }
     }
 
     public void AddCrossTie()
@@ -234,10 +246,15 @@
         IBarType barType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName("HA16");
         ICrossTieFoldingProvider crossTieFoldingProvider = ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>();
         List<string> foldings = crossTieFoldingProvider.GetFoldings(barType);
-        TransversalZone.CrossTieItems.Add(new CrossTie(TransversalZone.ParentRectangularCage!,
-            crossTieFoldingProvider.GetFoldingByName(foldings[0]), barType));
-        RefreshCrossTiesItems();
-        RefreshValues();
+        // Without a cross tie folding for the bar type there is nothing to add or announce.
+        if (foldings.Count > 0)
+        {
+            TransversalZone.CrossTieItems.Add(
+                new CrossTie(TransversalZone.ParentRectangularCage!,
+                    crossTieFoldingProvider.GetFoldingByName(foldings[0]), barType));
+            RefreshCrossTiesItems();
+            RefreshValues();
+        }
     }
 
     public void RefreshResults()
